A loan availability definition holds a maximum term, a maximum cancelation date and an available amount, but it cannot say whether a requested loan respects them. Each caller has to compare the raw values itself and decide what an unset limit means. The definition should answer, separately for a requested term, cancelation date and amount, whether it is allowed. An unset term or date limit should restrict nothing. Existing values must read as they do today.

The class is a plain carrier: DefAvailability_MaximumTerm is a nullable float, DefAvailability_CancelationMaximumDate a nullable DateTime and AvailableAmount a plain decimal. Nothing on the class compares a request with any of them, and the header says outright that no member computes anything. So the meaning of each limit is left to whoever reads it. The request view model already reads DefAvailability_MaximumTerm.Value directly, once cast to decimal and once as a MaxValue, and that read throws InvalidOperationException when the term is null.

The three limits have different types and different unset states, which is why I want the answer to sit next to the data. A null term or date means that no limit was given, so it should restrict nothing. An unset amount reads 0 and cannot be told apart from a real zero, so the only safe reading is that nothing is available. I also require a term and an amount above zero, since a request for nothing, or for less than nothing, is not one the definition should approve.

I prefer three small methods to computed properties. The file imports SQLite and its properties are probably mapped or serialized somewhere, so a new property could be mistaken for data; a method carries no such risk. I also prefer three separate answers to one combined verdict, because a screen probably wants to tell the customer which value is out of range. The property names, types and accessors all stay put, so existing construction and reads of the maximum term behave as before. The view models gain nothing automatically; using the checks there is a later step.

The float needs care. For a maximum of 0.7f, widening to double gives a value slightly below 0.7, so a request for exactly 0.7 would be refused. Casting to decimal gives 0.7, and the request is allowed; it is also the conversion the request view model already applies. With a maximum of 12.5, a request for 12.5 passes and 13 does not. With no maximum, 13 passes, where reading Value today throws. A float too large for decimal would still overflow in the cast, but that is no sensible term and I leave it alone.

For the date I compare days only. If the limit is 30 June 2025 at midnight and the request carries 30 June 2025 at 14:30, a direct comparison of the two DateTime values calls the request late although it falls on the last permitted day. Comparing the Date parts allows it and still refuses 1 July. The inclusive bound matches the word maximum in the property name, and the amount check is inclusive for the same reason: with 1000 available, 1000 passes and 1000.01 does not.

The header has to change too, because its claims about every member and about no member computing anything would become false; they should speak of properties, and the rule for unset limits belongs there. Tests should pin down each limit exactly at its bound and just past it, null term and date limits, zero and negative terms and amounts, a fresh instance refusing any amount, the 0.7 case, and a time of day on the last permitted date.

@@ -2,9 +2,11 @@
  * Carries a loan type's availability definition: its loan type, term and date limits, liquidation
  * group settings, audit fields and an available amount. It also holds the credit rule variable
  * definitions for availability, interest rate and late interest rate, each as an id string plus
- * name, procedure and variable texts. Every member except AvailableAmount is nullable or a string,
- * so an unset value stays null. AvailableAmount is a plain decimal and reads 0 when unset. No
- * member computes anything.
+ * name, procedure and variable texts. Every property except AvailableAmount is nullable or a
+ * string, so an unset value stays null. AvailableAmount is a plain decimal and reads 0 when unset.
+ * No property computes anything. The Allows methods compare a requested term, cancelation date or
+ * amount with the limits held here: an unset term or date limit restricts nothing, while an unset
+ * amount allows nothing.
  */
 using SQLite;
 using System;
@@ -32,6 +34,24 @@
         /// </summary>
         public float? DefAvailability_MaximumTerm { get; set; }
         public DateTime? DefAvailability_CancelationMaximumDate { get; set; }
+        /// <summary>
+        /// Whether the term is above zero and not above the maximum term. Without a maximum, every
+        /// term above zero is allowed.
+        /// </summary>
+        public bool AllowsTerm(decimal term)
+        {
+            return term > 0
+                && (DefAvailability_MaximumTerm == null || term <= (decimal)DefAvailability_MaximumTerm.Value);
+        }
+        /// <summary>
+        /// Whether the date is not after the maximum cancelation date. Only the days are compared,
+        /// so any time on the last day is allowed. Without a maximum, every date is allowed.
+        /// </summary>
+        public bool AllowsCancelationDate(DateTime date)
+        {
+            return DefAvailability_CancelationMaximumDate == null
+                || date.Date <= DefAvailability_CancelationMaximumDate.Value.Date;
+        }
         public DateTime? DefAvailability_FirstPaymentDate { get; set; }
         public int? DefAvailability_LoanGroupDefinitionEnforceLiquidation { get; set; }
         public string DefAvailability_LoanGroupDefinitionEnforceLiquidationName { get; set; }
@@ -45,6 +65,14 @@
         public DateTime? Date_Change { get; set; }
         public int? Active { get; set; }
         public decimal AvailableAmount { get; set; }
+        /// <summary>
+        /// Whether the amount is above zero and not above AvailableAmount. An unset AvailableAmount
+        /// reads 0, so no amount is allowed then.
+        /// </summary>
+        public bool AllowsAmount(decimal amount)
+        {
+            return amount > 0 && amount <= AvailableAmount;
+        }
         public string LOANA_CreditRuleVariableDefinition_Id_InterestRate { get; set; }
         public string LOANA_CreditRuleVariableDefinition_Id_InterestRate_Name { get; set; }
         public string LOANA_CreditRuleVariableDefinition_Id_InterestRate_Procedure { get; set; }
